Requests that work without a login, such as a forgotten password call, can carry their own un auth payload. Even so, every request created while there is no player id is limited to the cache, so exactly these calls are held back unless the caller remembers to clear the flag by hand. Let a caller create a request with its un auth payload and have it free to go to the server. It should also be possible to have the limit worked out again when the payload or the player arrives after creation. Requests created the present way must behave as they do now.

The constructor of Request settles onlyUseCache from one fact alone: whether authPlayerId on the Server singleton is null or empty. For a request that belongs to a player this is sensible, since without a player there is nobody to send it for and the cache is all that remains. The class also has unAuthPayload, though, whose comment says it is for un auth requests such as a forgotten password. Those are the calls made when no player id exists, and the constructor never looks at that field.

It could not usefully look at it as things stand. The constructor takes no arguments, so unAuthPayload is always null while it runs. An object initializer doesn't help either, because C# assigns the initializer's members after the constructor has returned. By the time the payload is in place, onlyUseCache has already been decided without it.

Take a forgotten password call with authPlayerId equal to "" and a payload holding an email entry. Under the present lines, new Request() followed by assigning unAuthPayload gives onlyUseCache true. The server code branches on that flag, and probably answers from the cache or not at all, which is useless for this call. The caller has to know about the flag and set it to false. With the new constructor, passing the same payload gives onlyUseCache false straight away. With authPlayerId equal to "p1" both routes give false, so the difference only shows when nobody is logged in.

I want the payload itself to be the signal, not a separate boolean argument. A boolean could disagree with the payload: a request could claim to be un auth and carry nothing, or carry a payload and still be limited. So IsUnAuth simply reports whether unAuthPayload is non-null, and the rule for the flag reads it. An empty Hashtable counts as un auth, which suits a call that needs no player and has nothing to add.

Turning unAuthPayload into a property whose setter clears onlyUseCache is tempting, because object initializers would then just work. I decide against it. The NonSerialized attribute applies to fields, so the member would have to change shape, and existing code that assigns the payload would silently get a different flag. Some caller may set onlyUseCache on purpose before or after assigning the payload, and the outcome would then hang on the order of assignments. An explicit constructor argument changes nothing for anyone who doesn't use it.

The parameterless constructor has to keep its exact result, since the bank and product server helpers both create their requests with new Request(). It now chains to the new constructor with null. A null payload makes IsUnAuth false, so the expression comes down to the same IsNullOrEmpty test as before: "" gives true, "p1" gives false. The UTC offset still comes from GetUTCOffset. Passing null to the new constructor explicitly means the ordinary rule as well, which is the honest reading, because a request without a payload isn't an un auth one.

There is a second side to the same problem: the flag is a snapshot. A request created before login keeps onlyUseCache true even if the player id turns up before it is sent, and a payload assigned later has no effect on it. I therefore put the rule in a public method, ResetOnlyUseCache, which the constructor calls and a caller can call again. A request made with authPlayerId "" has the flag true; once the id is "p1", a reset makes it false. It works in the other direction too, so a reset after logout limits an ordinary request to the cache again.

That method overwrites whatever the flag holds, including a value the caller chose deliberately. I think that is right for something called reset, provided it never happens behind the caller's back, so nothing triggers it after construction and its comment says that a hand-set value is replaced. The field also gets a comment saying where its value comes from, because the name alone doesn't tell a reader that it is fixed at creation.

Serialization needs a word of warning. unAuthPayload is marked NonSerialized and stays so, since such a payload may hold details that have no business being stored. A request that is serialized and read back therefore has no payload and falls under the player rule again. Combining an un auth request with retryRequestFromDisk probably makes little sense, so the constructor's comment advises against it. I don't enforce that, because how the retry path rebuilds a request still has to be checked on the server side.

Tests should pin the four combinations of empty or present player id with null or non-null payload, where only the empty id with the null payload gives onlyUseCache true. An empty Hashtable deserves its own case. One test should assign the payload after new Request() with no player and assert that the flag stays true until ResetOnlyUseCache is called, then turns false. Another should set the flag by hand for a logged-in player and confirm that a reset replaces it with false.

@@ -1,8 +1,10 @@
 /*
  * Describes one server call: an endpoint, a method defaulting to GET, a RequestData payload and
  * cache options. Fields marked NonSerialized are cache and control settings kept out of
- * serialization. The constructor fills the UTC offset and the cache-only flag from the Server
- * singleton. RequestData converts its args, time and uri to a Hashtable and back, and GetJson
+ * serialization. The constructors fill the UTC offset and the cache-only flag from the Server
+ * singleton; a request created with an un auth payload is not limited to the cache, and
+ * ResetOnlyUseCache works the flag out again later.
+ * RequestData converts its args, time and uri to a Hashtable and back, and GetJson
  * encodes that table.
  */
 using System;
@@ -30,6 +32,8 @@
         public bool requireCacheDependencies = true;
 
         //for un auth requests, eg forgot pw
+        //pass it to the constructor, or call ResetOnlyUseCache after setting it, so that the
+        //request is not limited to the cache when there is no player id
         [NonSerialized]
         public Hashtable unAuthPayload;
 
@@ -55,6 +59,8 @@
         [NonSerialized]
         public bool retryRequestFromDisk;
 
+        //worked out when the request is created, it does not follow a later login or payload
+        //until ResetOnlyUseCache is called
         [NonSerialized]
         public bool onlyUseCache;
 
@@ -63,11 +69,41 @@
 
         #endregion
 
-        public Request()
+        /// <summary>
+        /// True when the request carries an un auth payload, even an empty one, and so needs no
+        /// player id.
+        /// </summary>
+        public bool IsUnAuth
         {
+            get { return unAuthPayload != null; }
+        }
+
+        public Request() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that may go to the server without a player id. With a null payload it
+        /// is an ordinary request. The payload is not serialized, so do not combine it with
+        /// retryRequestFromDisk.
+        /// </summary>
+        public Request(Hashtable unAuthPayload)
+        {
+            this.unAuthPayload = unAuthPayload;
             utcOffset = MonoSingleton<Server>.Instance.GetUTCOffset();
-            // With a null or empty player id, the request is limited to the cache.
-            onlyUseCache = string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId);
+            ResetOnlyUseCache();
+        }
+
+        /// <summary>
+        /// Works out onlyUseCache again from the current payload and player id. Call it when either
+        /// has changed since the request was created; a value set by hand is replaced.
+        /// </summary>
+        public void ResetOnlyUseCache()
+        {
+            // With a null or empty player id, the request is limited to the cache, unless it is
+            // an un auth request.
+            onlyUseCache = !IsUnAuth
+                && string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId);
         }
     }
 
